A form that hosts the video control cannot tell whether a picture is being played. StartVideo swallows every failure and returns nothing, and the moment playback begins passes silently, so a host cannot show a "connecting" hint or react when a camera never comes up. Hosts should be able to ask the control at any time whether its own stream is playing, and be notified when that changes, including when the control is stopped or disposed during playback. The start notice should arrive on the control's UI thread. A control that is merely garbage collected should notify nobody. Starting, stopping and saved settings stay as they are.

The moment that matters is state 0x18 in the status callback. There the control calls TPS_OpenStream and then TPS_Play with the stream number and a window handle, and breaks out of the switch. Nothing is recorded and nobody is told. On the other side, StopVideo finishes by setting id back to 0, again without a trace for the host. The comment on StartVideo says outright that failures are swallowed and callers get no error report, so a host has no way to separate a camera that plays from one that never answers.

I want a read-only IsPlaying property and a PlayingChanged event. Having StartVideo return a success value looks simpler, but it answers the wrong question: playback begins only when the 0x18 event arrives, which is probably well after StartVideo has returned. Exposing id has the same flaw, because a stream handle exists before there is any picture. The flag therefore has to be set right after TPS_Play, and cleared where id goes back to 0.

The awkward part is whose flag to set. The status callback is probably registered once for the whole library, so with several controls on a form the instance that receives the event need not be the one whose window plays the stream. Setting the flag on this would then mark the wrong control. The handle given to TPS_Play does identify the right window, so I look the control up with Control.FromHandle and work on that one. If no VideoControl owns the handle any more, nothing is reported, and the player calls stay exactly as they are.

The callback comes from native code, most likely on a thread that is not the UI thread, so a subscriber touching a label directly would be in trouble. I post the change with BeginInvoke. A blocking Invoke would be riskier: if the UI thread is inside a native stop call that waits for the callback to finish, the two could wait on each other. Posting has its own gap, because the stream can be stopped before the posted delegate runs. The delegate therefore compares the owner's id with the stream number first and does nothing if they differ.

Take stream 7. Under the present lines, state 0x18 opens and plays port 7, and no managed state changes. Under the new ones the same two calls happen, then a delegate is posted; if id is still 7 when it runs, IsPlaying goes from false to true and PlayingChanged fires once. A second 0x18 for stream 7 finds the flag already true and raises nothing. If the video is stopped in between, id is 0, the comparison with 7 fails, and the flag stays false.

On the stop side I clear the flag after id = 0, so a handler already sees the control as stopped. That statement sits inside the existing try, so an exception thrown by a handler at that point is swallowed like any other, with the stream already closed. The event fires there on whatever thread does the stopping. A restart of a playing control reports a stop and later a start. A handler that calls StartVideo from the stop notice could nest inside such a restart and leave a stream behind, so the event's comment warns against that.

The finalizer also calls StopVideo, and there an event would run host code on the finalizer thread against objects that may already be finalized. Dropping the subscribers before that call keeps it silent, while an explicit Dispose during playback still notifies, which is what a host expects.

TPS_Play's result is ignored today and I leave that alone, so IsPlaying means that the player has been told to play, not that a frame has been drawn. Tests that construct a control, call StartVideo and Stop, and round-trip settings through Serialize and DeSerialize should be untouched. New ones should pin that a fresh control reports false, that a matching 0x18 raises exactly one change on the owning control even when another instance receives the callback, and that a stale post is ignored.

@@ -55,6 +55,12 @@
         public event GetValue GetValueEvent;
         public event GetVarTable GetVarTableEvent;
         public event SetValue SetValueEvent;
+        /// <summary>
+        /// Raised when IsPlaying changes: on the UI thread when playback starts, on the stopping
+        /// thread when it ends. Handlers must not call StartVideo directly, since the end of
+        /// playback is also reported in the middle of a restart.
+        /// </summary>
+        public event EventHandler PlayingChanged;
         #endregion
 
         //---------------------------------------------------------------------------
@@ -306,6 +312,18 @@
                         case 0x18:
                             CHCNetSDK.TPS_OpenStream(lUser, pResponse, 536,0,(2 * 1024 * 1024));
                             CHCNetSDK.TPS_Play(lUser, hwnd);
+                            // The event may reach another instance than the one that shows the
+                            // stream, so the owner is found by its window. The change is posted,
+                            // and ignored if the stream was stopped in the meantime.
+                            VideoControl owner = Control.FromHandle(new IntPtr(hwnd)) as VideoControl;
+                            if (owner != null)
+                            {
+                                owner.BeginInvoke(new MethodInvoker(delegate
+                                {
+                                    if (owner.id == lUser)
+                                        owner.SetPlaying(true);
+                                }));
+                            }
                             break;
                     }
                 }
@@ -322,6 +340,28 @@
         }
         private CHCNetSDK.StatusEventCallBack statusEventCallBack;
         private int id = 0;
+        private bool playing = false;
+        /// <summary>
+        /// True from the moment the player is told to play this control's stream until the
+        /// stream is stopped.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlaying
+        {
+            get
+            {
+                return playing;
+            }
+        }
+        private void SetPlaying(bool value)
+        {
+            if (playing == value)
+                return;
+            playing = value;
+            EventHandler handler = PlayingChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
         /// <summary>
         /// Any failure, including a duplicate key in streamWindows.Add, is swallowed, so callers
         /// get no error report.
@@ -370,6 +410,7 @@
                     CHCNetSDK.NET_DVR_Cleanup();
                 }
                 id = 0;
+                SetPlaying(false);
             }
             catch (Exception)
             {
@@ -380,6 +421,8 @@
         /// </summary>
         ~VideoControl()
         {
+            // Subscribers must not be called on the finalizer thread.
+            PlayingChanged = null;
             StopVideo();
         }
 
